When several manholes in the existing layer share one ManholeID, importing in NewElements mode gives the node the position of whichever of those manholes happened to be read last. The node's own coordinates are ignored, even when they clearly point at one of the others, so new elements can end up attached to a manhole far away. In that mode, an ambiguous name should resolve to the existing manhole closest to the node's own position. Unique names, nodes without complete coordinates and entities that are not nodes should keep resolving as they do today.

The cache maps each ManholeID to exactly one IPoint2D. While the layer is read, every usable feature is written with an indexer assignment, and the comment beside it says outright that a duplicate ManholeID keeps the position of the last feature read. So once the loop is done, earlier manholes with the same ID have left no trace, and nothing later can tell that the name was ambiguous.

This matters most in NewElements mode. If the name exists in the cache, GetNodeCoordinates returns the cached position immediately, before it gets to the part that looks at XKoordinate and YKoordinate. Keeping the existing position is the point of that mode, and I do not want to alter it. But with two existing manholes under one name, the answer depends on reading order alone, although the node usually carries the very information that would settle the question.

A concrete case: the layer holds two manholes called S100, the first read at (1000, 2000) and the second at (5000, 6000). The import brings a node S100 with XKoordinate 1001 and YKoordinate 2001. At present the second assignment overwrites the first, the NewElements branch finds the name, and the node resolves to (5000, 6000), several thousand units from where the file puts it.

With every position kept, the same node gives a squared distance of 2 to the first manhole and 31984002 to the second, so it resolves to (1000, 2000). That is still the position of an existing manhole and not the imported pair (1001, 2001), which keeps the meaning of the mode intact. If the layer were read in the opposite order the result would be the same, which is the real gain.

The information is lost while caching, so the cache is where the change has to begin. I make the dictionary value a list of positions in reading order. The alternative of returning the node's own coordinates whenever a name is ambiguous would need less code, but it would detach the new elements from every existing manhole, and the header comment states that NewElements keeps a cached position when one exists. Refusing ambiguous names by returning null would be worse still, because it would turn a lookup that yields something today into one that yields nothing.

Each entry needs plain X and Y values for the distance. The code here builds Point2D objects and hands them out as IPoint2D, but it never reads coordinates back from one, so I would rather not depend on what that interface offers. A small private class, ManholePosition, holds the two doubles next to the finished point. Callers then still receive the same stored Point2D instance on repeated lookups, as they do now, and the values are copied out of the feature's shape while it is current.

Selection goes into its own method, GetClosestManholeCoordinates, used only by the NewElements branch. The entity fallback further down continues to call GetExistingManholeCoordinates, which now returns the last entry of the list. For an entity that is not a KnotenDO this method has no coordinates to compare with, so the last feature read stays the answer there. I extend the comment at that spot so that the rule is written down rather than implied by how a dictionary behaves.

The NewElements branch can be reached with knotenDO being null, since the cast happens without any check before it, and also with a node that has only one of its two coordinates. Both cases go to the last-read position. For the S100 example, a node with XKoordinate 1001 and no YKoordinate gets (5000, 6000) before and after. Comparing on a single axis would be possible, but it could choose a wrong manhole with false confidence, so I leave it out.

The check for complete coordinates is now needed in two places: before comparing distances and in the existing branch that returns null when a node lacks X or Y. I move it into HasOwnCoordinates so both agree on what complete means. The existing branch keeps its result: a node with either value missing still yields null there.

Ties need a decision. Two features can share both ID and position, or lie equally far from the node on opposite sides. Comparing with less-than-or-equal while walking in reading order lets the later feature win, which matches what happens today. The search also starts from the last-read position, so if a coordinate were not a number and every comparison came out false, the method would still return what it returns now instead of null. Squared distance is sufficient because only the order matters, and for a name with one entry the loop simply returns that entry.

The try block around the loop body deserves care, because a failure in it skips the feature. I build the ManholePosition before touching the dictionary, so a failing read can never leave an empty list behind, which would later break the access to the last entry. A null ManholeID still makes the dictionary throw, now at TryGetValue instead of at the assignment, and it still lands in the same catch. ConcurrentDictionary stays as the container; the lists inside it are not safe for concurrent writes, but they are filled only in this one loop, and the import manager calls CacheManholeCoordinates straight after constructing the locator.

The public surface does not move: the constructor, GetNodeCoordinates and CacheManholeCoordinates keep their signatures, so the manager compiles unchanged. The condition in the NewElements branch stays as it is too, since ManholeExists probably only asks whether the key is present and that question means the same with lists as values. Memory grows by one small list and one object per manhole, which seems acceptable beside the cost of reading the layer. The header and field comments need adjusting, because they describe a single position per name.

A test should pin down the two S100 manholes in both reading orders with a node near each, expecting the nearer one every time in NewElements mode. It should also cover a node missing one coordinate and an entity that is not a KnotenDO, both expecting the last feature read, as well as two manholes at equal distance. Finally, a name that occurs once should still return the existing position however far away the node's own coordinates lie, so that nobody later mistakes the distance for a tolerance.

@@ -5,7 +5,8 @@
  * dictionary it creates and would hit a null reference otherwise. The import mode decides which
  * source wins: Update yields null for names missing from the cache, NewElements keeps a cached
  * position when one exists, and entities that are not KnotenDO fall back to the cache unless the
- * mode is NewOrReplace.
+ * mode is NewOrReplace. Several manholes may share one ManholeID: the cache keeps all of their
+ * positions, and NewElements picks the one closest to the node's own coordinates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +26,21 @@
         private readonly IFogStructure m_structure;
         /// <summary>
         /// Keyed by ManholeID; null until CacheManholeCoordinates runs, and replaced by a fresh
-        /// dictionary on each call to it.
+        /// dictionary on each call to it. Each list holds the positions of all manholes with that
+        /// ID in reading order and is never empty.
         /// </summary>
-        private IDictionary<string, IPoint2D> m_manholeCoordinates;
+        private IDictionary<string, IList<ManholePosition>> m_manholeCoordinates;
+
+        /// <summary>
+        /// Position of a single manhole feature: the plain values for measuring distances and the
+        /// point that is handed out to callers.
+        /// </summary>
+        private class ManholePosition
+        {
+            public double X { get; set; }
+            public double Y { get; set; }
+            public IPoint2D Coordinates { get; set; }
+        }
 
         public He7ManholeCoordinatesLocator(IFogStructure structure)
         {
@@ -44,7 +57,9 @@
 
             if (importMode == He7NativeImportExportMode.NewElements && ManholeExists(knotenName))
             {
-                return GetExistingManholeCoordinates(knotenName);
+                // The existing position is kept; the node's own coordinates only decide which
+                // manhole is meant if the name is ambiguous.
+                return GetClosestManholeCoordinates(knotenName, knotenDO);
             }
 
             // A node uses only its own coordinates here; if either one is missing the result is
@@ -52,8 +67,7 @@
             if (knotenDO != null)
             {
                 // Pipe networks containg XKoordinate, YKoordinate
-                if (!knotenDO.XKoordinate.HasValue ||
-                    !knotenDO.YKoordinate.HasValue)
+                if (!HasOwnCoordinates(knotenDO))
                 {
                     return null;
                 }
@@ -61,7 +75,8 @@
             }
 
             // Non-node entities fall back to a cached manhole position when a name is given and
-            // the mode is not NewOrReplace.
+            // the mode is not NewOrReplace. There are no own coordinates to compare with, so an
+            // ambiguous name resolves to the last feature read.
             if (importMode != He7NativeImportExportMode.NewOrReplace && !String.IsNullOrEmpty(knotenName))
             {
                 return GetExistingManholeCoordinates(knotenName);
@@ -73,7 +88,7 @@
 
         public void CacheManholeCoordinates()
         {
-            m_manholeCoordinates = new ConcurrentDictionary<string, IPoint2D>();
+            m_manholeCoordinates = new ConcurrentDictionary<string, IList<ManholePosition>>();
             var manholeLayer = m_structure["Manhole"];
             IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(FogQueryConstructor.MakeFieldsList(manholeLayer, false, true, "ManholeID"), String.Empty);
             using (var selection = FOGCursor.MakeSearchCursor(manholeLayer, queryFilter, true))
@@ -91,9 +106,22 @@
                     {
                         var point = (IPoint)feature.Shape;
                         var manholeId = manholeLayer.GetRowValue<string>(feature, "ManholeID");
-                        // Indexer assignment means a duplicate ManholeID keeps the position of the
-                        // last feature read.
-                        m_manholeCoordinates[manholeId] = new Point2D(point.X, point.Y);
+                        var position = new ManholePosition
+                        {
+                            X = point.X,
+                            Y = point.Y,
+                            Coordinates = new Point2D(point.X, point.Y)
+                        };
+
+                        // A duplicate ManholeID adds a further position, so the last feature read
+                        // is always the last entry of the list.
+                        IList<ManholePosition> positions;
+                        if (!m_manholeCoordinates.TryGetValue(manholeId, out positions))
+                        {
+                            positions = new List<ManholePosition>();
+                            m_manholeCoordinates[manholeId] = positions;
+                        }
+                        positions.Add(position);
                     }
                     catch (Exception)
                     {
@@ -105,11 +133,46 @@
 
         private IPoint2D GetExistingManholeCoordinates(string manholeName)
         {
-            if (m_manholeCoordinates.ContainsKey(manholeName))
+            IList<ManholePosition> positions;
+            if (m_manholeCoordinates.TryGetValue(manholeName, out positions))
             {
-                return m_manholeCoordinates[manholeName];
+                return positions[positions.Count - 1].Coordinates;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position closest to the node's own coordinates among all manholes with the
+        /// given name, or the last feature read if there are no complete coordinates to compare.
+        /// The name must exist in the cache.
+        /// </summary>
+        private IPoint2D GetClosestManholeCoordinates(string manholeName, KnotenDO knotenDO)
+        {
+            var closest = GetExistingManholeCoordinates(manholeName);
+            if (knotenDO == null || !HasOwnCoordinates(knotenDO))
+            {
+                return closest;
+            }
+
+            var smallestDistance = double.MaxValue;
+            foreach (var position in m_manholeCoordinates[manholeName])
+            {
+                var dx = position.X - knotenDO.XKoordinate.Value;
+                var dy = position.Y - knotenDO.YKoordinate.Value;
+                var squaredDistance = dx * dx + dy * dy;
+                // Among equally close manholes the last feature read wins.
+                if (squaredDistance <= smallestDistance)
+                {
+                    smallestDistance = squaredDistance;
+                    closest = position.Coordinates;
+                }
+            }
+            return closest;
+        }
+
+        private static bool HasOwnCoordinates(KnotenDO knotenDO)
+        {
+            return knotenDO.XKoordinate.HasValue && knotenDO.YKoordinate.HasValue;
         }
 
         private bool ManholeExists(string manholeName)
